The swipe tests aim the pointer either at the listener's own Rect or at nothing. A listener that accepted a swipe over any object at all would therefore still pass. Cover a swipe made while the pointer is on a different object in the same scene, including a move there straight from the Rect, so that swipes meant for other controls cannot trigger onLeft unnoticed.

The present swipe checks know two pointer states. With EngineHost.Point(rect) a left swipe brings lefts to 1, and after EngineHost.Point(null) another left swipe leaves it at 1. Those two states differ in two ways at once: whether there is a target, and whether that target is the object whose RectTransform was given to the listener. Nothing in these checks tells the two conditions apart, yet the second is the one that matters when several controls share a scene.

A faulty listener shows the gap. Suppose it asked only whether the pointer has some target. Pointing at the Rect would give 1, clearing the target would keep it at 1, and the present assertions would be satisfied. If the pointer is put on a neighbouring object first, that same listener counts 1 where 0 is expected, and the new case fails. A listener that compares the target with its own Rect gives 0, then 1 over the Rect, then still 1 back on the neighbour. The real listener probably makes that comparison, so I expect the case to pass without any change to it, but that still has to be confirmed by running it.

The scene the helper builds holds only Root and Rect, so a second object is needed. I could aim at Root, but it is the parent of the Rect and carries the Pad component, which makes it a murkier example: whether a parent counts as being over the control is a separate question. A sibling under Root has no such relation. I build it in the same scene builder as the Rect, so it goes through the same load and the same first frame, instead of creating it inside the test once the scene is already running.

The test needs a handle on that sibling. Adding an out parameter to the existing StartPad would force every current call to change for something it does not use. I would rather keep StartPad(out GameObject rect) as a short form that forwards to a fuller overload and discards the extra object. The two differ in argument count, so a call with a single discard still resolves cleanly. Every test then gets a scene with one more child, which receives no component of its own from the builder and should not disturb the other cases. The summary on the helper has to mention the new child.

The case should pin down both orders. Starting on the sibling proves that having a target is not enough. Going to the Rect proves that the swipe and the callback are wired up, so the zero is not an accident of setup. Returning directly to the sibling, with no cleared target in between, catches a listener that remembers it was once over its Rect and only forgets when the target disappears. The existing assertions stay as they are.

@@ -20,27 +20,40 @@
         }
 
         /// <summary>
-        /// Registers a scene builder that makes a Root with a Rect child and the Pad component,
+        /// Starts the pad for the tests that need no object besides its Rect.
+        /// </summary>
+        static HVRTouchPadEventListener StartPad(out GameObject rect)
+        {
+            return StartPad(out rect, out _);
+        }
+
+        /// <summary>
+        /// Registers a scene builder that makes a Root with a Rect child, an Other child beside it
+        /// and the Pad component,
         /// then loads it; one frame lets the engine call Start on the listener, and the captured
         /// locals hand back what the builder made.
         /// </summary>
-        static HVRTouchPadEventListener StartPad(out GameObject rect)
+        static HVRTouchPadEventListener StartPad(out GameObject rect, out GameObject other)
         {
             EngineHost.Reset();
             HvrApi.HostConnected = true;
             Pad pad = null;
             GameObject over = null;
+            GameObject beside = null;
             EngineHost.RegisterScene("Pad", () =>
             {
                 GameObject root = new GameObject("Root");
                 over = new GameObject("Rect");
                 over.transform.SetParent(root.transform);
+                beside = new GameObject("Other");
+                beside.transform.SetParent(root.transform);
                 pad = root.AddComponent<Pad>();
                 pad.listener.rectTransform = over.GetComponent<RectTransform>();
             });
             SceneManager.LoadScene("Pad");
             EngineHost.Frame();
             rect = over;
+            other = beside;
             return pad.listener;
         }
 
@@ -88,5 +101,30 @@
             EngineHost.Frame();
             Assert.Equal(1, lefts);
         }
+
+        [Fact]
+        public void SwipeOverAnotherObjectDoesNotReachOnLeft()
+        {
+            HVRTouchPadEventListener listener = StartPad(out GameObject rect, out GameObject other);
+            int lefts = 0;
+            listener.onLeft = () => lefts++;
+
+            // Having a target is not enough, it must be the listener's own Rect.
+            EngineHost.Point(other);
+            HvrApi.HostSwipe("left");
+            EngineHost.Frame();
+            Assert.Equal(0, lefts);
+
+            EngineHost.Point(rect);
+            HvrApi.HostSwipe("left");
+            EngineHost.Frame();
+            Assert.Equal(1, lefts);
+
+            // Straight from the Rect to its sibling, with no cleared target in between.
+            EngineHost.Point(other);
+            HvrApi.HostSwipe("left");
+            EngineHost.Frame();
+            Assert.Equal(1, lefts);
+        }
     }
 }
